The Update button always tells the host to update from the optimiser, even when no contract or forecast is ticked, or when there are no periods and the range is 0 to 0. The host then stores a useless range and starts a run with nothing to do. Update should only start when something is ticked and a range exists. Otherwise the user should get a message saying why nothing happened.

Today btnUpdate_Click does not check what is ticked. It builds the "Update Forecasts from period …" text and raises Message. It then raises UpdateFromOptimiser with m_iStartPeriod and m_iEndPeriod. After that it moves any ticked contracts into the forecast list and clears the forecast ticks. The host's handler copies e.StartPeriod and e.EndPeriod into InterfaceDB and presumably starts the optimiser update. Neither the control nor the host stops a click that has no contract or forecast behind it. The period positions can also be 0. The event args comment says 0 means a combo has nothing selected, and that happens when the period table is empty, because PopulateStartCmb then selects nothing and PopulateEndCmb sets index -1.

Another option is to keep btnUpdate enabled only while something is ticked. The ItemCheck handlers run before the check state changes, so each handler would have to work out the future count from e.NewValue. DisplayRecords and the move loop inside the click handler would also need to refresh the button. That spreads one rule over several handlers. Checking once at the moment of the click is simpler and cannot drift. The refusal is also raised through the Message event, so a host that subscribes to it can log why nothing ran.

The check reads clbOptimserContracts.CheckedItems.Count and clbForecasts.CheckedItems.Count. If both are 0, the reason is that nothing is ticked. If something is ticked but m_iStartPeriod or m_iEndPeriod is 0, the reason is that no period is selected. In either case the handler raises Message with "Update from optimiser not started: " plus the reason, uses the same INFORMATION severity and true flag as the existing message, and returns. In that case UpdateFromOptimiser is not raised, no contracts move and no forecast ticks are cleared, so the user's ticks are kept. When the check passes, the existing message, event and list handling run exactly as before. With periods loaded, positions cannot be 0, because both populate methods select an item whenever there is one.

Take a table of five periods with the combos on first and last, and no ticks. Today the click raises Message "Update Forecasts from period 1 (…) to 5(…)" and UpdateFromOptimiser(1, 5). Under the new lines it raises only Message "Update from optimiser not started: no contract or forecast is ticked". Now take one ticked contract and an empty period table. Today the click sends UpdateFromOptimiser(0, 0) and moves the contract into the forecast list. Under the new lines it reports "no start or end period is selected", and the contract stays ticked where it was. Tests should pin both cases and also check that a normal click with a tick and periods still raises Message followed by UpdateFromOptimiser.

Three comments become false and need mending. The class header says Update always raises both events. The summary on btnUpdate_Click describes the normal path only. The UpdateFromAUEventArgs summary says btnUpdate_Click can send 0. The constructor stays public, so other code can still pass 0, but this control no longer does.

@@ -5,9 +5,10 @@
  * period table from the forecast functions object, sizes and formats the grid, and fills the two
  * checked lists and the two period combos. The m_bReadingData flag is shared state: while it is
  * set, the ItemCheck handlers raise nothing and the combo handlers skip keeping the two combos in
- * order. Ticking an item raises ContractSelected or ForecastSelected at once. The Update button
- * raises Message and UpdateFromOptimiser with the chosen range, then moves ticked contracts into
- * the forecast list and clears every forecast tick.
+ * order. Ticking an item raises ContractSelected or ForecastSelected at once. When a contract or
+ * forecast is ticked and a range exists, the Update button raises Message and UpdateFromOptimiser
+ * with the chosen range, then moves ticked contracts into the forecast list and clears every
+ * forecast tick; otherwise it only raises Message saying why no update was started.
  */
 using System;
 using System.Collections;
@@ -773,10 +774,26 @@
 
 		/// <summary>
 		/// The periods sent are the 1-based combo positions. The Message event is raised before
-		/// UpdateFromOptimiser.
+		/// UpdateFromOptimiser. With nothing ticked in either list, or no period selected, only a
+		/// Message is raised and the lists are left as they are.
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			string Reason = null;
+			if (clbOptimserContracts.CheckedItems.Count == 0 && clbForecasts.CheckedItems.Count == 0)
+				Reason = "no contract or forecast is ticked";
+			else if (m_iStartPeriod == 0 || m_iEndPeriod == 0)
+				Reason = "no start or end period is selected";
+			if (Reason != null)
+			{
+				BelneLia.AUCMManager.MessageEventArgs SkipArgs = 
+					new BelneLia.AUCMManager.MessageEventArgs(
+					"Update from optimiser not started: " + Reason, 
+					BelneLia.AUCMManager.ATCMException.ATEseverity.INFORMATION,
+					true);
+				OnMessage(SkipArgs);
+				return;
+			}
 			string UpdateMessage= string.Format(
 				"Update Forecasts from period {0} ({1}) to {2}({3})", 
 				m_iStartPeriod,
@@ -874,8 +891,8 @@
 			: base(ID, Selected) {}
 	}
 	/// <summary>
-	/// StartPeriod and EndPeriod hold the 1-based combo positions from btnUpdate_Click, or 0 when a
-	/// combo has nothing selected.
+	/// StartPeriod and EndPeriod hold the 1-based combo positions from btnUpdate_Click, which
+	/// never sends 0 because it does not raise the event when a combo has nothing selected.
 	/// </summary>
 	public class UpdateFromAUEventArgs : System.EventArgs
 	{
